While a circle is being dragged with one of its tools, the overlay shows only the outline, so it is hard to see how the points that define the circle relate to its centre. For circles defined by an edge point and a centre, or by two edge points and a radius, show the radius to each defining edge point during the drag. Other kinds of circle should look as they do now.

During a tool operation, OnRender pushes a transform that takes the circle's own coordinates to the pick space of its portal, calls RenderCircleOnly with the HUD display list, and pops the transform. The outline is therefore the only thing this method puts into the overlay. For a circle fixed by its centre and one edge point, the outline says nothing about where on it the defining point lies or where the centre is. With two edge points and a radius the centre is derived, so it moves as a consequence of the drag and the user gets no sign of it from this overlay.

The simplest aid is the radius itself, a line from the centre to each edge point that takes part in the definition. I want it drawn between the existing outline call and PopTransform(22), because the centre and the points are in the same object coordinates as the outline and need the same transform. Putting the lines inside RenderCircleOnly would be the other obvious place, but that routine is probably shared with normal plan rendering, where guides would end up on the finished drawing. A separate method called only from the tool keeps them to the drag.

The choice of lines follows Definition.Inputs. OneEdgePointAndCentre uses Points[0], and TwoEdgePointsAndRadius uses Points[0] and Points[1]. Everything else returns early. A centre and radius definition has no edge point to aim at, three edge points would give three spokes of little meaning, and a shallow arc can have its centre far away, so a guide there would shoot across the plan. I keep those cases out on purpose.

Take a centre at (0, 0) and a first edge point at (3, 4), with OneEdgePointAndCentre. Today the overlay gets the outline alone; afterwards it also gets a segment from (0, 0) to (3, 4), of length 5. With TwoEdgePointsAndRadius, the same centre and points at (5, 0) and (0, 5), it gets two segments, one to each point. With ThreeEdgePoints it gets the outline and nothing more, as now.

For appearance I halve whatever line width is current, so a width of 2 gives guides of width 1, and put the old value back before returning. The guides rely on the outline call having just set colour and width; it probably also widens lines for perspective portals, which the halving then respects, but that should be checked on screen, as should the dash style being solid at that point. It is also worth checking what centre the definition yields when the radius is too small to reach both points, since the guides will show it faithfully. A test should pin down the number of segments and their end points for each kind of input, and that the line width is the same after the guides as before them.

@@ -60,6 +60,7 @@
                 ddc.dc.PushTransform(22);
                 ddc.dc.Transform = objectToWorld * portal.WorldToPick;
                 circle.RenderCircleOnly(ddc, displayList);
+                circle.RenderRadiusGuides(ddc, displayList);
                 ddc.dc.PopTransform(22);
             }
 
@@ -514,6 +515,41 @@
 				return result;
 
 			}
+		}
+
+		/// <summary>
+		/// Draws the radii from the centre to the edge points that define the circle.
+		/// Call straight after RenderCircleOnly, whose colour and line width it builds on.
+		/// </summary>
+		void RenderRadiusGuides(DDC ddc, DisplayList displayList)
+		{
+			int edgePoints;
+
+			switch (Definition.Inputs)
+			{
+				case CircleInputs.OneEdgePointAndCentre:
+					edgePoints = 1;
+					break;
+				case CircleInputs.TwoEdgePointsAndRadius:
+					edgePoints = 2;
+					break;
+				default:
+					// No edge point is tied to the centre by a radius.
+					return;
+			}
+
+			// Keep the guides lighter than the circle itself.
+			var circleLineWidth = ddc.dc.LineWidth;
+			ddc.dc.LineWidth *= 0.5f;
+
+			for (int i = 0; i < edgePoints; i++)
+			{
+				displayList.PlaceLineSegment(
+					(Vector3)Centre,
+					(Vector3)Definition.Points[i]);
+			}
+
+			ddc.dc.LineWidth = circleLineWidth;
 		}
 
 		public virtual GrabHandle IsGrabPrimitive(ref PickInfo pick)
